The render panel resets itself in two places when nothing is selected: the empty-selection branch of the selection handler and the deselect-all handler. Each holds its own copy of the same tab, enabled-state, text and id-list reset, and the copies already differ slightly in how they clear the list. Keep one shared definition of the "no selection" state so the two paths cannot drift apart, with no visible change in behaviour.

When `OnSelectObjects` finds no selected objects, its else branch checks whether `RenderPanelTabControl` is non-null and showing `ObjectPromptTabIndex`, and if so moves it to `DefaultTabIndex`. It then disables `ObjectPromptTab`, sets `SelectionTextBlock.Text` to "..." and clears `selectedObjectIds`. `OnDeselectAllObjects` repeats the same nested null check, index comparison, disable, text reset and clear. Its doc comment even says it resets things "the same way the empty-selection branch does", which admits the copy. The only difference is the clear: the selection branch calls `selectedObjectIds.Clear()` directly, while the deselect-all handler uses `selectedObjectIds?.Clear()`, because a deselect-all can arrive before any selection event has created the list.

I want one private method that puts the panel into its idle state, with both paths calling it. I considered having `OnDeselectAllObjects` call `OnSelectObjects`, since that handler already reaches the empty branch when nothing is selected. I reject that. The two handlers take different event argument types. Routing deselect-all through it would also add a document query that the deselect-all path deliberately skips, and it would replace the list with a new one as a side effect. A small reset method keeps the deselect-all path free of document access and keeps the selection handler doing its own scan.

The shared method uses the null-conditional clear. In the selection branch the list has just been assigned a fresh `new List<Guid>()` a few lines earlier. There the clear never sees null and has nothing to remove, so `?.Clear()` behaves exactly like `Clear()` on that path. I also fold the nested `if` into a single condition joined with `&&`. Short-circuiting keeps the null guard ahead of the `SelectedIndex` read. I move the comment about leaving only the object prompt tab into the new method, because that is where the rule now lives. `OnDeselectAllObjects` keeps its signature, which the `Rhino.RhinoDoc.DeselectAllObjects` subscriptions rely on. Its summary has to change, since it can no longer point at a separate copy of the reset.

Two examples show nothing changes. Suppose the user is on tab 2 with two objects selected and deselects both. `GetSelectedObjects` returns nothing, and before and after the change the tab moves to 0, `ObjectPromptTab` is disabled, the text reads "..." and `selectedObjectIds` is an empty list. Now suppose a deselect-all arrives while the user is on tab 1 and no selection event has ever fired. Before and after, the tab stays on 1, the text becomes "...", and the null list is left alone without an exception.

A test should cover both entry points into the reset. An empty selection event while the object prompt tab is active should land on tab 0 with the tab disabled. A deselect-all while another tab is active should leave that tab in place. A deselect-all before any selection should not throw. In each case the selection text should read exactly "...".

@@ -207,46 +207,42 @@
             }
             else
             {
-                // Leaves the object prompt tab only if it is the current one; any other open tab
-                // stays as it is.
-                if (RenderPanelTabControl != null)
-                {
-                    if (RenderPanelTabControl.SelectedIndex == ObjectPromptTabIndex)
-                    {
-                        // Set the index to the default tab
-                        RenderPanelTabControl.SelectedIndex = DefaultTabIndex;
-                    }
-                }
-                ObjectPromptTab.IsEnabled = false;
-                SelectionTextBlock.Text = "...";
-                selectedObjectIds.Clear();  // Clear the list if no objects are selected
-            }
-        }
-
-
-
-
-
-        /// <summary>
-        /// Resets the tab, the tab's enabled state, the selection text and the id list the same way
-        /// the empty-selection branch does, without querying the document.
+                // No selection remains, so the panel returns to its idle state.
+                ResetObjectPromptSelection();
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Resets the panel to its no-selection state without querying the document, since
+        /// nothing can be selected after a deselect-all.
         /// </summary>
         private void OnDeselectAllObjects(object sender, RhinoDeselectAllObjectsEventArgs e)
         {
-            if (RenderPanelTabControl != null)
-            {
-                if (RenderPanelTabControl.SelectedIndex == ObjectPromptTabIndex)
-                {
-                    // Set the index to the default tab
-                    RenderPanelTabControl.SelectedIndex = DefaultTabIndex;
-                }
+            ResetObjectPromptSelection();
+        }
+
+        /// <summary>
+        /// Resets the tab, the tab's enabled state, the selection text and the id list. Shared by
+        /// the empty-selection branch of the selection handler and the deselect-all handler.
+        /// </summary>
+        private void ResetObjectPromptSelection()
+        {
+            // Leaves the object prompt tab only if it is the current one; any other open tab
+            // stays as it is.
+            if (RenderPanelTabControl != null && RenderPanelTabControl.SelectedIndex == ObjectPromptTabIndex)
+            {
+                RenderPanelTabControl.SelectedIndex = DefaultTabIndex;
             }
 
             ObjectPromptTab.IsEnabled = false;
             SelectionTextBlock.Text = "...";
             // The null-conditional covers a deselect-all that arrives before any selection event
             // has created the list.
-            selectedObjectIds?.Clear();  // Clear the list when all objects are deselected
+            selectedObjectIds?.Clear();
         }
 
         // Render button click event handler
